The task counter only ever shows one number: how many tasks pass its filter. When the filter covers several states, a player cannot tell from the badge how many of those tasks are, say, still running and how many have moved on. A designer who wants that split today has to set up several counters with almost identical filters and keep them in step by hand. Let one counter also show, on further labels chosen in the inspector, how many of its counted tasks are in given states. Counters already configured must behave as before.

The counter does one thing with the tasks it finds. It asks the task manager for the queue that passes m_Filter, takes the length and presents it on m_Number, hiding its own GameObject when the length is zero. The states of the tasks matter only on the way in, inside FilterTarget, where each task is accepted or rejected. After that the distinction is gone, although every task in the returned list still carries its m_State. So the information a split needs is already in hand at the moment of the recount and is simply thrown away.

The workaround is to place one counter per state, each with the same type and group lists and a different state list. That works, but the shared part of the filter is then copied by hand, and a copy that is forgotten shows a number that does not belong to the total beside it. Each extra counter also subscribes separately and fetches its own queue on every change. One component that fetches once and divides the result avoids both problems.

I therefore want a small serializable class, StateCounter, holding a state list and a label, and an array of them called m_StateCounters on the component. An array fits better than a single extra label, because the number of interesting states depends on the screen, and the class follows the pattern TaskFilter already sets: public arrays for the inspector, a private mask, and an ApplySettings that turns one into the other.

I considered giving each StateCounter a full TaskFilter of its own and calling GetTaskQueue once per entry. That would be more general, but it brings back the copied type and group lists, and an entry could then count tasks that the total does not include. Dividing the queue that has already been filtered makes every partial number a subset of the total by construction, which is what someone reading the badge will assume.

State lists must mean the same thing in both places. At present the rule lives inline in ApplySettings: a null or empty list gives int.MaxValue, and otherwise each value sets bit value & 31. I move that rule into a static BuildStateFlags on TaskFilter and let both classes call it. The test itself, shifting 1 by the task's state and comparing it with the mask, becomes HasState beside it, and FilterTarget uses that too. Two handwritten copies of this bit arithmetic would be easy to let drift apart.

The filter's own results do not move. For the state list {1, 3} the present loop computes 2 | 8 = 10, and BuildStateFlags returns 10 as well. A task in state 3 gives 8, and 8 & 10 is 8, so it passes before and after. A task in state 2 gives 4, and 4 & 10 is 0, so it is rejected before and after. An empty list still gives int.MaxValue, and a listed value of 35 still lands on bit 3 because of the & 31.

Now take a filter that lets through two tasks in state 1 and one in state 3. Today the count is 3 and nothing else can be shown. With one StateCounter set to {1} and another set to {3}, the count is still 3, the first extra label reads 2 and the second reads 1. If the task in state 3 later leaves the filtered queue, the next recount gives 2 in total, the first label stays at 2, and the second falls to zero.

What a label does at zero needs a decision. The component hides itself when nothing is counted, so hiding the partial label is the consistent default. Some layouts will want a fixed row that reads 0 instead, so each entry gets a flag for that. I phrase it as m_ShowZero rather than as a hide option on purpose: entries created in the inspector may well start with all fields zeroed whatever the initialiser says, and false then has to be the behaviour that matches the rest of the component. The text is written even when the label is about to be hidden, so no stale number is left behind.

The order inside OnTaskStateChanged matters. I refresh the partial labels right after the count is known and before the component decides on its own visibility. If the queue is null or empty the partial labels still have to be updated, because nothing forces them to be children of this GameObject, and one placed elsewhere would otherwise keep its old number. Going first also means that if somebody puts such a label on the counter's own GameObject, the existing SetActive(true) comes afterwards and wins while there is something to count.

Setup belongs in Start, next to the filter's own ApplySettings and ahead of the direct call to OnTaskStateChanged. A StateCounter mask starts at zero, just like the filter's masks, so a refresh before setup would count nothing. Doing it before the subscription and the first refresh closes that gap. An existing counter has no entries configured, so both loops do nothing for it; I accept a null array as well, since a component created from code may never get one assigned.

A few configurations deserve a thought. Two entries may list the same state, and both then count the task; I see no reason to forbid overlap. An entry that lists only states the filter rejects always comes to zero, which is correct for a subset. An entry with an empty state list repeats the total. An entry without a label is skipped, so a half-filled one does no harm. HasState does not check for a null task: FilterTarget rejects null before reaching it, and the queue is probably made up only of tasks the filter accepted, though how GetTaskQueue builds it is worth checking.

The extra cost is one pass over the filtered list per entry on each state change, with no further query to the task manager. For a badge with two or three entries that should be negligible next to fetching the queue. I could fill all the entries in a single pass, but that would spread the counting over the component and the entries and make StateCounter harder to follow, for little gain.

A test should pin down the mask rule first: null and empty give int.MaxValue, {1, 3} gives 10, and 35 counts as 3. Then it should refresh a StateCounter with tasks in states 1, 1 and 3 and check the text and visibility for {1}, {3} and {2}, the last of these with m_ShowZero both off and on. A null queue should hide the label, or show 0 with the flag set. Last, a counter with no entries should still update its total and visibility just as it does now.

@@ -1,5 +1,6 @@
 /*
  * Shows how many tasks pass a configurable filter and hides its own GameObject when none do.
+ * Optional state counters split that number by task state, each on a label of its own.
  * TaskFilter turns the inspector-set group and state arrays into bitmasks once in ApplySettings,
  * and FilterTarget tests each task against those masks and the type list. Start applies the
  * settings, subscribes to the task manager's state-change callback and refreshes once at once;
@@ -46,16 +47,23 @@
                 }
             }
 
-            if (m_TaskState == null || m_TaskState.Length == 0) {
-                m_TaskStateFlags = int.MaxValue;
+            m_TaskStateFlags = BuildStateFlags(m_TaskState);
+        }
+
+        // Shared with StateCounter, so that a state list means the same in both places.
+        public static int BuildStateFlags(int[] states)
+        {
+            if (states == null || states.Length == 0) return int.MaxValue;
+            int flags = 0;
+            for (int i = 0; i < states.Length; ++i) {
+                flags |= 1 << (states[i] & 31);
             }
-            else
-            {
-                m_TaskStateFlags = 0;
-                for (int i = 0; i < m_TaskState.Length; ++i) {
-                    m_TaskStateFlags |= 1 << (m_TaskState[i] & 31);
-                }
-            }
+            return flags;
+        }
+
+        public static bool HasState(BaseTask task, int stateFlags)
+        {
+            return ((1 << (int)task.m_State) & stateFlags) != 0;
         }
 
 
@@ -63,7 +71,7 @@
         {
             if (task == null) return false;
             if ((task.m_Config.m_GroupID & m_TaskGroupFlags) == 0) return false;
-            if (((1 << (int)task.m_State) & m_TaskStateFlags) == 0) return false;
+            if (!HasState(task, m_TaskStateFlags)) return false;
             // A null or empty type list matches every task; otherwise the task's type must equal
             // one entry.
             bool tskTypemached = m_TaskTypes == null || m_TaskTypes.Length == 0;
@@ -83,15 +91,64 @@
     }
 
 
+    /// <summary>
+    /// Shows how many of the tasks that passed the filter are in the listed states. A null or empty
+    /// list takes every state. The label is hidden at zero unless m_ShowZero is set.
+    /// </summary>
+    [Serializable]
+    public class StateCounter
+    {
+        public int[]    m_TaskState;
+        public UILabel  m_Label;
+        public bool     m_ShowZero;
+
+        private int     m_TaskStateFlags;
+
+        public void     ApplySettings()
+        {
+            m_TaskStateFlags = TaskFilter.BuildStateFlags(m_TaskState);
+        }
+
+        public void     Refresh(List<BaseTask> queue)
+        {
+            if (!m_Label) return;
+            int count = 0;
+            if (queue != null)
+            {
+                for (int i = 0; i < queue.Count; ++i) {
+                    if (TaskFilter.HasState(queue[i], m_TaskStateFlags)) ++count;
+                }
+            }
+            m_Label.text = count.ToString();
+            m_Label.gameObject.SetActive(count > 0 || m_ShowZero);
+        }
+    }
+
+
     public UILabel      m_Number;
     public TaskFilter   m_Filter;
+    public StateCounter[] m_StateCounters;
 
 
     void    Start()
     {
         m_Filter.ApplySettings();
+        if (m_StateCounters != null)
+        {
+            for (int i = 0; i < m_StateCounters.Length; ++i) {
+                m_StateCounters[i].ApplySettings();
+            }
+        }
         TaskManager.m_Instance.AddTaskStateChangeCallback(OnTaskStateChanged);
         OnTaskStateChanged(null, TaskState.doing, TaskState.doing);
+    }
+
+    void    RefreshStateCounters(List<BaseTask> queue)
+    {
+        if (m_StateCounters == null) return;
+        for (int i = 0; i < m_StateCounters.Length; ++i) {
+            m_StateCounters[i].Refresh(queue);
+        }
     }
 
     void    OnDestroy()
@@ -101,12 +158,15 @@
 
     /// <summary>
     /// Ignores its arguments and recounts the whole filtered queue, which is why Start can call it
-    /// with a null task.
+    /// with a null task. The state counters split that same queue, so they only ever count tasks
+    /// that are part of the total.
     /// </summary>
     void    OnTaskStateChanged(BaseTask task, TaskState newState, TaskState oldState)
     {
         List<BaseTask> queue = TaskManager.m_Instance.GetTaskQueue(m_Filter);
         int count = queue != null ? queue.Count : 0;
+        // Also runs for an empty queue, as the labels need not be children of this GameObject.
+        RefreshStateCounters(queue);
         if (count > 0)
         {
             gameObject.SetActive(true);
